SetProperty spells out the same open-a-view, check, execute, check sequence three times: for the lookup, for the update or insert, and for the delete. Only the query and the parameter record differ, so the real steps are hard to pick out, and any change to how a failed statement is handled must be repeated in three places. Please have that sequence stated once for SetProperty. Behaviour must not change: same queries, same parameter records, same exceptions with the same error codes, and a view whose execution fails must still be closed.

SetProperty runs one of two paths. With a usable value it looks the property up and then writes it; with a null, empty or whitespace value it deletes it. Each statement on those paths is run the same way: MsiDatabaseOpenView with m_hDatabase and a query, a nonzero test that throws Win32Exception, MsiViewExecute with a record, and the same test again. That is nine lines per statement, three times over, and the only information in each group is the query text and whether the record is hParams or hRecord.

The repetition hides the shape of the method. What a reader wants to see is a SELECT, then an UPDATE or INSERT, or else a DELETE, and each of those is buried in identical checks. It is also a place where the copies can drift: a test forgotten after one MsiViewExecute would let a failed write pass silently. I want one private method, ExecuteView, that takes the query and the parameter record, performs both calls and throws on either failure. It uses m_hDatabase, so it is an instance method.

The delicate point is who owns the view handle. The comment at the top of the file says handles are closed in a finally block, and that handles closed early are set to zero so they are skipped. If ExecuteView returned the handle as its result, a failure in MsiViewExecute would throw before the caller's hView was assigned, hView would still be 0, and the open view would leak. So I pass hView as an out parameter and hand it straight to MsiDatabaseOpenView. The caller's variable is then filled in as soon as the view opens, exactly as it is now, whatever happens next.

I considered a smaller helper that only turns a nonzero code into an exception. It would shorten the tests but leave the open and execute pair written three times, which is the actual duplication. I also considered closing the view inside the helper. That could serve the write and the delete, but the lookup needs the view to stay open, because MsiViewFetch reads from it on the very next line. Leaving the closing to SetProperty gives one rule for all three calls.

Take a value of "Foo" for ProductName. Today the SELECT view is opened and executed with hParams, rt is overwritten by MsiViewFetch, and a result of 0 makes update true, so the UPDATE text is opened and executed with hRecord. With ExecuteView the same two queries run with the same two records in the same order. The rt that decides update still comes from MsiViewFetch alone, so it does not matter that the helper keeps its own local rt. A value of two spaces has a trimmed length of 0, so it goes to the else branch and runs the DELETE with hParams, before and after.

For a failure, suppose MsiViewExecute returns 1627 on the DELETE. At present hView holds the open view and Win32Exception is thrown with code 1627. Through ExecuteView the same code is thrown and hView in SetProperty is already nonzero, so the cleanup still has a handle to close. If MsiDatabaseOpenView fails instead, MsiViewExecute is never reached in either form. The only difference is one more frame in the stack trace.

The header comment needs care, because it says every other handle a method opens is closed in that same method's finally block. ExecuteView opens a view and deliberately leaves it to its caller, so I reword that sentence to place the closing in the public method. The helper's own summary explains why hView is set before execution is attempted. I keep the scope to SetProperty; the reading side probably interleaves its steps differently, and reordering them is not worth the risk here.

A test should work on a scratch database: set a new property, set it again to a different value, then set it to whitespace, checking the stored value or its absence after each step. A failing execution is harder to provoke, so the handle ownership on that path is best confirmed by careful review of the out parameter.

@@ -1,8 +1,8 @@
 /*
  * Opens a Windows Installer database file through msi.dll and reads, inserts, updates or deletes
  * rows of its Property table with parameterized SQL views. The database handle is taken in the
- * constructor and closed once by Dispose. Every other handle a method opens (view, parameter
- * record, result record) is closed in that method's finally block. Handles closed early are set to
+ * constructor and closed once by Dispose. Every other handle (view, parameter record, result
+ * record) is closed in the public method's finally block. Handles closed early are set to
  * zero so the finally block skips them. CommitChanges writes the changes that SetProperty makes.
  */
 using System;
@@ -167,6 +167,23 @@
       }
     }
 
+    /// <summary>
+    /// Opens a view for the query and executes it with hParams as its parameter record; a nonzero
+    /// result throws. hView is set as soon as the view is open, so the caller's finally block can
+    /// close it even when the execution fails.
+    /// </summary>
+    private void ExecuteView(string query, int hParams, out int hView) {
+      int rt = MsiDatabaseOpenView(m_hDatabase, query, out hView);
+      if(rt != 0) {
+        throw new Win32Exception(rt);
+      }
+
+      rt = MsiViewExecute(hView, hParams);
+      if(rt != 0) {
+        throw new Win32Exception(rt);
+      }
+    }
+
     public void SetProperty(string propertyName, string propertyValue) {
       int hView = 0;
       int hRecord = 0;
@@ -187,15 +204,7 @@
 
         // A null, empty or all-whitespace value deletes the property instead of storing it.
         if(propertyValue != null && propertyValue.Trim().Length > 0) {
-          rt = MsiDatabaseOpenView(m_hDatabase, "SELECT * FROM Property WHERE Property = ?", out hView);
-          if(rt != 0) {
-            throw new Win32Exception(rt);
-          }
-
-          rt = MsiViewExecute(hView, hParams);
-          if(rt != 0) {
-            throw new Win32Exception(rt);
-          }
+          ExecuteView("SELECT * FROM Property WHERE Property = ?", hParams, out hView);
 
           rt = MsiViewFetch(hView, out hRecord);
           // A fetched row means the property exists and is updated; otherwise it is inserted.
@@ -229,15 +238,7 @@
             throw new Win32Exception(rt);
           }
 
-          rt = MsiDatabaseOpenView(m_hDatabase, (update ? "UPDATE Property SET Value = ? WHERE Property = ?" : "INSERT INTO Property (Property, Value) VALUES (?, ?)"), out hView);
-          if(rt != 0) {
-            throw new Win32Exception(rt);
-          }
-
-          rt = MsiViewExecute(hView, hRecord);
-          if(rt != 0) {
-            throw new Win32Exception(rt);
-          }
+          ExecuteView((update ? "UPDATE Property SET Value = ? WHERE Property = ?" : "INSERT INTO Property (Property, Value) VALUES (?, ?)"), hRecord, out hView);
 
           MsiCloseHandle(hRecord);
           hRecord = 0;
@@ -245,16 +246,8 @@
           MsiCloseHandle(hView);
           hView = 0;
         } else {
-          rt = MsiDatabaseOpenView(m_hDatabase, "DELETE FROM Property WHERE Property = ?", out hView);
-          if(rt != 0) {
-            throw new Win32Exception(rt);
-          }
-
           // The one-field name record built at the start is reused as the DELETE parameter.
-          rt = MsiViewExecute(hView, hParams);
-          if(rt != 0) {
-            throw new Win32Exception(rt);
-          }
+          ExecuteView("DELETE FROM Property WHERE Property = ?", hParams, out hView);
 
           MsiCloseHandle(hView);
           hView = 0;
